When a replacer returns a single node that is marked as commented out, the parent of the replaced node can be commented out too. When a replacer returns several nodes this never happens, even if every one of them is marked, so the parent stays live around output that is entirely commented out.

Let a replacer opt in to the same treatment for several result nodes. The parent should be commented out only when there is at least one result and all results qualify under today's single-node rule. Replacers that do not opt in must behave exactly as now.

CommentOutStatWithTermination decides whether the parent in ctx.ReplaceContext gets commented out after a transform. Its condition starts with output is ICompound, then looks the node up in the comment-out decoration, and finally requires that the replaced node is an error or that the decorated text IsDefault. The comment above the condition states the consequence: an array is not an ICompound, so a result made of several nodes can never match. MultiReplacerBase derives from this class just as SingleReplacerBase does, and it probably hands over arrays, so its replacers have no way to get the parent commented out here.

The gap shows with a transform that returns two nodes, both decorated with a text whose IsDefault is true. Under the present condition the type test fails on the array, the decoration is never consulted, and PrettyPrinter.CommentOut is not called. If the same transform returned just one of those nodes, the parent would be commented out. With the new option switched on, both nodes pass the lookup and the parent is commented out; with the option off, the outcome is still that nothing happens.

I do not want to switch this on for everyone. For a multi-node replacement the parent may well be a block that holds unrelated statements, and commenting that out would destroy good output. Whether the parent is safe to comment out depends on where the replacer operates, and only the subclass knows that. The class already exposes such choices as protected virtual properties, IsScope and SkipParsingErrors, so a further one named CommentOutParentOfMultipleResults with a default of false fits the existing style and leaves current replacers alone.

The next question is whether any or all of the nodes must qualify. Requiring only one would hide live siblings: for a result with one decorated node and one plain node, commenting out the parent would also take away the plain node, which is valid converted code. The single-node rule effectively says that the whole output is commented out, so the natural extension is that every node must qualify. In the mixed example the new check therefore returns false and the parent stays as it is.

Two edge cases follow from choosing All. It returns true for an empty sequence, so an empty result would comment out the parent although nothing in the output is marked; I therefore require Count to be greater than zero. A null element would go into TryGetValue as a key, which would probably throw, and the class turns exceptions into a failed replacement. A null element therefore counts as not commented out, and the parent is kept.

For the type test I use IReadOnlyCollection<ICompound>. Arrays of node classes satisfy it through covariance, and so do lists. I prefer it to IEnumerable<ICompound> because a lazy sequence could build fresh nodes each time it is enumerated, and those would not be the ones that carry the decoration. The ICompound test stays first, so a single node takes the same path as today even if a node type also happens to be a collection, and the option is not even read in that case.

The decoration lookup and the error-or-IsDefault condition move into a helper, IsCommentedOut, that both shapes share, so the two rules cannot drift apart. For a single node the expression is the same as before: a decorated node with a non-default text still qualifies only if the replaced node is an error. The summary on the method and the comment about arrays would become false, so both have to be reworded, and the header gains a sentence on this step. All and IReadOnlyCollection need System.Linq and System.Collections.Generic, which I import explicitly.

Tests should use a small replacer that returns an array and overrides the option. They should pin that the parent is commented out when both nodes qualify, and that it is left alone for a mixed array, an empty array, an array with a null element, and the fully decorated array with the option at its default. With SkipParsingErrors overridden to false, an error input whose nodes all carry a non-default text should also comment out the parent. One single-node case with the option off should confirm that the existing behaviour holds.

@@ -3,8 +3,11 @@
  * pushes the node onto the context's ApplicableNodeStack; Replace later pops that entry and hands
  * it to the transform as originalNode, so each push must be matched by one pop. Both steps skip
  * error nodes by default, run inside START/FINISH log scopes and turn exceptions into
- * PerformCatchLogic calls plus a false or default result.
+ * PerformCatchLogic calls plus a false or default result. After a transform, Replace also comments
+ * out the parent when the output is commented out; for several result nodes this is opt-in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -30,6 +33,12 @@
     /// IsApplicable and Replace read it, which keeps push and pop in step.
     /// </summary>
     protected virtual bool SkipParsingErrors => true;
+    /// <summary>
+    /// Overriding this to true lets a replacer that returns several nodes have the replacement
+    /// context's parent commented out once all of those nodes are commented out. Leave it false when
+    /// the parent can hold unrelated code, such as a block of statements.
+    /// </summary>
+    protected virtual bool CommentOutParentOfMultipleResults => false;
 
     protected override bool IsApplicable(TInput node, TContext ctx)
     {
@@ -108,16 +117,42 @@
     }
 
     /// <summary>
-    /// Comments out the replacement context's parent when the result node carries a comment-out
-    /// decoration and either the replaced node was a parse error or the decorated text IsDefault.
+    /// Comments out the replacement context's parent when the whole output of the transform is
+    /// commented out.
     /// </summary>
     private void CommentOutStatWithTermination<TResult>(TContext ctx, TInput originalNode, TResult output)
     {
-        // An array result is not an ICompound, so only single-node results can match this check.
-        if (output is ICompound nodeResult && ctx.ItemInstance.GetCommentOutDecoration()
-                .TryGetValue(nodeResult, out var textCommentedOut) && (originalNode.IsError || textCommentedOut.IsDefault))
+        if (IsOutputCommentedOut(ctx, originalNode, output))
         {
             PrettyPrinter.CommentOut(ctx.ItemInstance, ctx.ReplaceContext.Parent);
         }
     }
+
+    private bool IsOutputCommentedOut<TResult>(TContext ctx, TInput originalNode, TResult output)
+    {
+        if (output is ICompound nodeResult)
+        {
+            return IsCommentedOut(ctx, originalNode, nodeResult);
+        }
+
+        // An array result is not an ICompound; it only counts for replacers that opted in.
+        if (!CommentOutParentOfMultipleResults || output is not IReadOnlyCollection<ICompound> nodeResults)
+        {
+            return false;
+        }
+
+        // One live node is enough to keep the parent, and an empty result has nothing commented out.
+        return nodeResults.Count > 0
+            && nodeResults.All(item => item is not null && IsCommentedOut(ctx, originalNode, item));
+    }
+
+    /// <summary>
+    /// True when the result node carries a comment-out decoration and either the replaced node was a
+    /// parse error or the decorated text IsDefault.
+    /// </summary>
+    private static bool IsCommentedOut(TContext ctx, TInput originalNode, ICompound nodeResult)
+    {
+        return ctx.ItemInstance.GetCommentOutDecoration()
+            .TryGetValue(nodeResult, out var textCommentedOut) && (originalNode.IsError || textCommentedOut.IsDefault);
+    }
 }
